If the talk key's release is never seen, the gate stays convinced the key is still held. This can happen when watching stops mid-press or the talk key is switched while held. Every later press of the talk key is then treated as auto-repeat: it is swallowed with no event, and talking cannot start again.

There should be a way to drop the current press on purpose. The caller must learn whether a talk was in progress. After a replay, it must also learn whether the target still needs a key-up. Callers should also be able to ask whether a press is in progress.

The gate is a small state machine built on two private flags, `held` and `combined`. A matching down while `held` is false records the key and returns Swallow with a Down event. A matching down while `held` is true counts as auto-repeat: it is swallowed, or passed if the press was already combined, and reports no event. Only a matching up clears `held`. Nothing else in the class ever sets `held` back to false.

That is the weakness. If the up never reaches `OnKey`, `held` stays true. This happens if the keyboard watcher stops while the key is down, if the hook misses an event, or if `TalkKey` changes to another key mid-press. The gate then has no way back to the idle state except a matching up arriving later.

Take `TalkKey = AnyCtrl`. Right Ctrl goes down as vk 0xA3, scan 0x1D, extended, and the gate returns (Swallow, Down). Suppose watching stops there and the up is lost. On the next press, `OnKey(0xA3, 0x1D, true, true)` sees `held` true and `combined` false, so it returns (Swallow, None). The user presses the talk key and nothing starts. Releasing it then returns (Swallow, Up), so the application gets an Up for a press whose Down it never received. The gate is out of step by exactly one press, and it stays that way every time the same loss happens.

The fix is to let the owner of the gate cancel the current press. The watcher already owns the gate and sets `gate.TalkKey`, and it already replays with `HeldVk`, `HeldScan` and `HeldExtended`. So it is probably the natural place to call a cancel when it stops watching or changes the key, though that wiring still has to be checked. The cancel has to report two things. First, whether a press was in progress, so the application can end a talk it started; I report that as a `TalkKeyEvent.Up`, reusing the same event type `OnKey` returns. Second, whether the target program saw the down. That is the case exactly when `combined` is true, because a Replay sent the recorded down to the target. If the gate forgets that press, nobody sends the matching up and the modifier looks stuck to the other program. So the cancel also returns a flag saying an up must be sent. Because `HeldVk`, `HeldScan` and `HeldExtended` are deliberately left as they were, the caller can build that up from them the same way it builds the replayed down.

I considered having the `TalkKey` setter silently reset the state when the key changes. I rejected it. A silent reset drops the Up event, so a recording the application started would never end, and the caller would not learn it owes the target an up. An explicit call that returns both facts is simpler and keeps the setter an auto-property, so `new TalkKeyGate { TalkKey = F8 }` and every existing assignment behave exactly as now. I also considered a `TalkKeyAction` value for "send the up". That enum lives elsewhere and other code switches on it, so I return a plain tuple of the event and a bool instead.

I also add a read-only `IsHeld`, so a caller can decide whether a cancel is needed and tests can assert the state directly instead of inferring it from the next action. Alongside it, I extend the class remarks with a paragraph explaining that a missed release leaves the press recorded and that the cancel exists for that. I also mend the English comment on the up-without-down branch to mention the cancelled press. After a cancel, the real up may still arrive later. It then meets `held` false and is passed through untouched, just like an up for a key pressed before watching began, so that branch already does the right thing.

Continuing the first example with the new method: after the lost up, `Cancel()` returns (Up, false) and clears `held`. The next right Ctrl down then returns (Swallow, Down), as a fresh press should. In the combined case, right Ctrl goes down, then C goes down, and the gate returns (Replay, Combined). A cancel at that point returns (Up, true), telling the caller to send an up for 0xA3 with scan 0x1D and the extended flag. When no press is recorded, the cancel returns (None, false) and changes nothing, so calling it defensively on every stop is safe. Calling it twice in a row gives (None, false) the second time.

There are a few edge cases. Cancel resets `combined` along with `held`; nothing strictly depends on that, since a new down resets it anyway and `Combine` checks `held` first, but it leaves no stale state behind. For a non-modifier talk key such as F8, `combined` is never set, so the cancel never asks for an up; that is correct because F8's down never reached the target. If the caller sends the requested up and the real up later arrives too, the target sees a second up, which is harmless.

Tests should pin down several cases. Cancel on an idle gate returns (None, false). After a plain swallowed press, cancel returns (Up, false) and `IsHeld` becomes false. After a replay, cancel returns (Up, true) while `HeldVk`, `HeldScan` and `HeldExtended` still hold the right-Ctrl values. After a cancel, the next down yields Down instead of being taken as a repeat. A late up after a cancel is passed with no event.

@@ -7,6 +7,8 @@
 /// <para><see cref="AnyShift"/>・<see cref="AnyCtrl"/>・<see cref="AnyAlt"/> を話すキーにしたなら、左右どちらのキーでも話せる。
 /// 押したキーの仮想キーコード・スキャンコード・拡張キーフラグを覚え、送り直すときはそのキーで送る。</para>
 /// <para>話すキーが修飾キーの場合、押している間に他のキーやクリックが来たら、それ以降の話すキーは抑えずに通す。</para>
+/// <para>離しを見逃すと押し下げ中のまま残り、次に押しても繰り返しとして抑えられてしまう。
+/// 見張りをやめるときや話すキーを変えるときは <see cref="Cancel"/> で押し下げを忘れさせる。</para>
 /// </remarks>
 public sealed class TalkKeyGate
 {
@@ -25,6 +27,9 @@
     public int HeldVk { get; private set; }
     public int HeldScan { get; private set; }
     public bool HeldExtended { get; private set; }
+
+    /// <summary>話すキーを押している最中か。</summary>
+    public bool IsHeld => held;
 
     /// <summary>Shift・Ctrl・Alt（左右・汎用どれか）かどうか。</summary>
     public static bool IsModifier(int vk) => vk is AnyShift or VK_LSHIFT or VK_RSHIFT or AnyCtrl or VK_LCTRL or VK_RCTRL or AnyAlt or VK_LALT or VK_RALT;
@@ -57,8 +62,8 @@
                 HeldExtended = extended;
                 return new(TalkKeyAction.Swallow, TalkKeyEvent.Down);
             }
-            // An up without a recorded down, e.g. a key pressed before watching began, is passed
-            // through untouched.
+            // An up without a recorded down, e.g. a key pressed before watching began or a press
+            // dropped by Cancel, is passed through untouched.
             if (!held) return new(TalkKeyAction.Pass, TalkKeyEvent.None);
             held = false;
             // After a replay the target saw the down, so it must also get the up. Otherwise both
@@ -71,6 +76,25 @@
     /// <summary>話している最中にクリックされたか。</summary>
     public (TalkKeyAction Action, TalkKeyEvent Happened) OnClick() => Combine();
 
+    /// <summary>押している最中の話すキーを、離したことにして忘れます。</summary>
+    /// <remarks>
+    /// 見張りをやめるときや話すキーを変えるときに使う。忘れた後に本物の離しが来ても、押し下げの記録がないので通す。
+    /// <see cref="HeldVk"/>・<see cref="HeldScan"/>・<see cref="HeldExtended"/> は残すので、離しを送るときに使える。
+    /// </remarks>
+    /// <returns>
+    /// <c>Happened</c> は押している最中だったなら <see cref="TalkKeyEvent.Up"/>、そうでなければ <see cref="TalkKeyEvent.None"/>。
+    /// <c>SendUp</c> は送り直した後で相手が押し下げを見ているため、離しを送る必要があるなら true。
+    /// </returns>
+    public (TalkKeyEvent Happened, bool SendUp) Cancel()
+    {
+        if (!held) return (TalkKeyEvent.None, false);
+        // After a replay the target saw the down, so the caller has to send the up itself.
+        var sendUp = combined;
+        held = false;
+        combined = false;
+        return (TalkKeyEvent.Up, sendUp);
+    }
+
     private (TalkKeyAction Action, TalkKeyEvent Happened) Combine()
     {
         // Only modifier talk keys are replayed, and only once per press. A non-modifier talk key
